The progress bar item's spring and explicit sizing don't work together. Turning spring on for a bar with a fixed size leaves auto-sizing off, so the bar doesn't stretch. Any width or height assigned while spring is on is silently lost, and turning spring off doesn't bring back the earlier size. Switching spring should take effect at once on the hosting strip. Spring should govern only the width, so a chosen height still shows. A width assigned meanwhile should be kept, and turning spring off should restore the bar's fixed size or auto-sizing. Sizing with spring off must stay as it is.

The item has two ways of being sized. With spring off, the interface's Width and Height setters turn AutoSize off and fix the dimension. With spring on, GetPreferredSize hands the base size and DefaultSize to ComputeItemWidth and returns whatever comes back. Each way is reasonable alone. The trouble is in moving between them, because the Spring setter only stores a flag and nothing else reacts.

The first gap is that spring depends on AutoSize without saying so. WinForms layout asks an item for its preferred size only when the item sizes itself; an item with AutoSize off is placed at the size it already has. So the spring branch of GetPreferredSize matters only when AutoSize is on, yet the Width and Height setters turn it off and the Spring setter never turns it back on. The program also creates this item with AutoSize set to false, so the awkward starting point is the normal one. Code elsewhere may probably switch AutoSize on for a springing bar, but the item shouldn't rely on that.

The second gap is lost input. Both size setters are wrapped in a test for spring being off, with no alternative branch. A caller who assigns a width while the bar is stretching gets no exception and no effect, then or later. The result depends on the order in which two properties are set, which is a poor contract for something that looks like plain configuration.

Take a bar at 100 by 15 with AutoSize off. Under the present lines, setting Spring to true leaves AutoSize false, so layout keeps the bar at 100 by 15. Assigning Width 200 then does nothing. Setting Spring to false clears the flag, and the bar is still 100 by 15, with the 200 gone. Under the new lines, Spring true records false and 100 by 15, then turns AutoSize on so the bar can stretch. Width 200 changes the record to 200 by 15. Spring false turns AutoSize off again and gives the bar 200 by 15.

The idea I settle on is to remember what the bar looks like without spring. Two fields hold it: the AutoSize setting and the size to return to. They are filled when spring comes on, kept current by the Width and Height setters while it stays on, and read back when it goes off. Outside spring they mean nothing, and every use of them sits behind the spring flag or in the step that leaves spring.

I considered a nullable explicit width and a nullable explicit height instead. That records only what callers assigned through the interface, so a size fixed some other way, such as at construction, would be missed and the bar would come out of spring at whatever width it had been stretched to. Taking a snapshot of the real AutoSize and Size covers both cases without asking where the size came from.

Another choice was to have the Spring setter turn AutoSize on and stop there. That makes the bar stretch, but it makes the loss worse: a bar that was fixed at 200 would then have no route back, because its size would be overwritten by the first layout. Turning AutoSize on is only safe together with remembering the earlier state, so the two belong in one change.

Height needs its own decision. ComputeItemWidth is, by its name, about width, and a caller who asks for a stretching bar 22 pixels tall is asking for something sensible. So GetPreferredSize keeps the computed width and, when the recorded state is a fixed size, replaces the height with the recorded one. For a bar fixed at 200 wide and 15 tall, turning spring on and assigning Height 22 has no effect today. Under the new lines the preferred height becomes 22 while the width still comes from ComputeItemWidth, and turning spring off gives 200 by 22. If the bar was auto-sized before spring and nobody assigned a dimension, the computed result is returned untouched, as today.

One consequence deserves notice. Assigning only a width to a springing bar that used to auto-size also marks the recorded state as fixed, so its height is then held at the value recorded when spring came on. That matches what the same assignment does with spring off, where AutoSize goes off and the other dimension stays where it was. I prefer that consistency to a special case for one dimension.

Switching has to reach the strip as well. AutoSize may already be on when spring changes, in which case assigning it again changes nothing and no layout follows. So I ask the owner for a layout explicitly. Several assignments can happen when leaving spring, each able to start its own layout with a half-restored size, so I suspend the owner's layout around the switch, resume without an immediate layout, and then perform a single one. If someone else has suspended the strip, WinForms holds that request until they resume it.

The item can be configured before it is placed on a strip, and then Owner is null. The switch and the recording step both check for that and simply skip the layout; the state is still recorded, and the strip lays the item out when it is added. I use the inherited Owner here, since that is the hosting ToolStrip.

The Spring setter gains an equality test, and that is necessary rather than tidy. If Spring were assigned true twice without it, the second assignment would record AutoSize as on and the stretched size as the one to restore, destroying the real values. It also means that assigning false to a bar that isn't springing leaves AutoSize and the size alone, as the present line does. The flag is updated before AutoSize on both paths, so anything that asks for a preferred size during the switch gets an answer for the new mode.

Callers will notice three things: Spring now changes AutoSize, leaving spring can change the size, and width and height assignments during spring are kept, with the height visible immediately. Reading Width or Height while springing still returns the bar's actual size, not the recorded one, because the getters report what is on screen. With spring off, both setters still turn AutoSize off and then assign the dimension. The descriptions that say such assignments are ignored, and that Spring leaves AutoSize alone, become false, so they have to change too.

Tests should pin the round trips. A fixed bar goes through spring and returns to the same size with AutoSize off; an auto-sized bar returns with AutoSize on; a width of 200 assigned during spring applies afterwards. A height of 22 assigned during spring should appear in GetPreferredSize straight away. Setting Spring to true twice and then false must still restore the first recorded size. Each of these can run without a strip except the layout check, which needs a StatusStrip hosting the bar, and there I'd also check that ComputeItemWidth gives the expected width once AutoSize is on.

@@ -4,8 +4,10 @@
  * height. It keeps a bound command, a visual state and behavior options. It pushes changes out
  * through ToolStripItemExtensions before raising its change events. It passes the item to
  * ExtractState when WinForms enabled, visible or availability changes. Setting Value invalidates
- * the bar and refreshes its hosting ToolStrip. While spring is on, the preferred size comes from
- * ComputeItemWidth and explicit width and height assignments are ignored.
+ * the bar and refreshes its hosting ToolStrip. While spring is on, AutoSize is on too and the
+ * preferred width comes from ComputeItemWidth. The sizing used without spring is recorded when
+ * spring comes on, explicit width and height assignments update that record, and it is restored
+ * when spring goes off. A recorded fixed height also applies while spring is on.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,20 @@
 
     /// <summary>
     /// When true, GetPreferredSize goes through ComputeItemWidth and the ISizableCommandBarItem
-    /// width and height setters do nothing.
+    /// width and height setters update the recorded size instead of the current one.
     /// </summary>
     private bool _spring;
+
+    /// <summary>
+    /// The AutoSize setting to return to when spring goes off. It is meaningful only while spring
+    /// is on, and false means that _springOffSize holds a fixed size.
+    /// </summary>
+    private bool _springOffAutoSize;
+
+    /// <summary>
+    /// The size to return to when spring goes off, used only if _springOffAutoSize is false.
+    /// </summary>
+    private Size _springOffSize;
 
     private VisualComponentState _state;
 
@@ -174,10 +187,16 @@
       Size result;
 
       // With spring off, the base preferred size is returned unchanged. With it on, the base size
-      // and DefaultSize are both handed to ComputeItemWidth, and its result is returned as is.
+      // and DefaultSize are both handed to ComputeItemWidth, which decides the width.
       if (this._spring)
       {
         result = ToolStripItemExtensions.ComputeItemWidth(this, base.GetPreferredSize(constrainingSize), this.DefaultSize);
+
+        // Spring stretches the width only, so a bar with a fixed size keeps its height.
+        if (!this._springOffAutoSize)
+        {
+          result.Height = this._springOffSize.Height;
+        }
       }
       else
       {
@@ -282,6 +301,88 @@
       base.OnVisibleChanged(e);
 
       ToolStripItemExtensions.ExtractState(this);
+    }
+
+    /// <summary>
+    /// Switches spring on or off and lays out the hosting ToolStrip once, if there is one.
+    /// </summary>
+    /// <param name="value"><c>true</c> to start springing; <c>false</c> to stop.</param>
+    private void ChangeSpring(bool value)
+    {
+      ToolStrip owner = this.Owner;
+
+      // AutoSize, Width and Height can each trigger a layout, so these are held back until the
+      // switch is complete.
+      if (owner != null)
+      {
+        owner.SuspendLayout();
+      }
+
+      try
+      {
+        if (value)
+        {
+          this.EnterSpring();
+        }
+        else
+        {
+          this.LeaveSpring();
+        }
+      }
+      finally
+      {
+        // The layout is requested explicitly because AutoSize may not have changed at all.
+        if (owner != null)
+        {
+          owner.ResumeLayout(false);
+          owner.PerformLayout();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the current sizing and turns AutoSize on, without which layout would never ask for
+    /// the preferred size.
+    /// </summary>
+    private void EnterSpring()
+    {
+      this._springOffAutoSize = this.AutoSize;
+      this._springOffSize = this.Size;
+
+      this._spring = true;
+      this.AutoSize = true;
+    }
+
+    /// <summary>
+    /// Restores the recorded sizing.
+    /// </summary>
+    private void LeaveSpring()
+    {
+      this._spring = false;
+      this.AutoSize = this._springOffAutoSize;
+
+      // An auto-sized bar gets its size from the next layout; only a fixed size is put back.
+      if (!this._springOffAutoSize)
+      {
+        this.Width = this._springOffSize.Width;
+        this.Height = this._springOffSize.Height;
+      }
+    }
+
+    /// <summary>
+    /// Records a fixed size assigned while spring is on, and lays out the hosting ToolStrip so that
+    /// a new height shows at once.
+    /// </summary>
+    /// <param name="size">The size to return to when spring goes off.</param>
+    private void RecordSpringOffSize(Size size)
+    {
+      this._springOffAutoSize = false;
+      this._springOffSize = size;
+
+      if (this.Owner != null)
+      {
+        this.Owner.PerformLayout();
+      }
     }
 
     #endregion Methods
@@ -418,9 +519,14 @@
       get { return this.Height; }
       set
       {
-        // While spring is on, the assignment is dropped. Otherwise AutoSize is turned off first so
-        // that layout does not replace the explicit height with the preferred size.
-        if (!this._spring)
+        // While spring is on, the height is recorded, and GetPreferredSize uses it from then on.
+        // Otherwise AutoSize is turned off first so that layout does not replace the explicit
+        // height with the preferred size.
+        if (this._spring)
+        {
+          this.RecordSpringOffSize(new Size(this._springOffSize.Width, value));
+        }
+        else
         {
           this.AutoSize = false;
           this.Height = value;
@@ -464,9 +570,12 @@
       get { return this._spring; }
       set
       {
-        // Setting Spring does not change AutoSize or the current size by itself; it only affects
-        // later GetPreferredSize calls and width and height assignments.
-        this._spring = value;
+        // Only a real change may pass: entering spring twice would record the stretched size as the
+        // one to restore.
+        if (this._spring != value)
+        {
+          this.ChangeSpring(value);
+        }
       }
     }
 
@@ -482,8 +591,13 @@
       set
       {
         // Example: with spring off, assigning 200 turns AutoSize off and fixes the bar at 200
-        // pixels wide. With spring on, the same assignment is ignored.
-        if (!this._spring)
+        // pixels wide. With spring on, the bar stays stretched and becomes 200 pixels wide when
+        // spring goes off.
+        if (this._spring)
+        {
+          this.RecordSpringOffSize(new Size(value, this._springOffSize.Height));
+        }
+        else
         {
           this.AutoSize = false;
           this.Width = value;
